Main music jumps to a random entry time taken from fixed tables of seconds. If the day or night clip assigned is shorter than an entry, the player is sent to a position past the end of the clip. Such entries should start the clip from the beginning.

JumpToStart picks a random entry from importantMeasures or importantMeasuresNight and converts it to a sample offset with (int)(jumpTo * audio.clip.frequency). It writes that offset straight into audio.timeSamples. The tables are hard-coded and timed to one particular recording, but mainMusicDay and mainMusicNight are public fields that any scene can fill. Nothing checks the offset against the length of the clip actually assigned. With a night clip of 150 s at 44100 Hz (6615000 samples), the entry 162.623 s becomes 7171674 samples. That is past the end, so Unity probably rejects the position or the track ends at once. The music then silently fails to come back on the next FadeInStart.

I compare the computed offset with clip.samples, and for an entry at or beyond it I start from sample 0. The clamp that the code suggests, the last valid sample, would be legal but would play almost nothing before the clip ends. The start of the clip is always a sensible musical entry, and the first table element is 0 anyway. Because the day and night branches repeat the same pick-and-convert steps, I move those steps into one small helper. It takes the clip and its table and returns the offset. Each branch then only assigns the clip and the result, so the bound check exists once and cannot drift between the two branches.

Entries that fit are unchanged. 36.916 s in a 44100 Hz clip still gives 1627995 samples, the worked example the existing comment gives, and I keep that comment with the conversion. The check uses >= because clip.samples is one past the last valid sample. All table values are non-negative, so no lower bound is needed. A missing clip still fails as it does today; that is not the problem here. The random choice still covers every table index because Random.Range with ints excludes the upper bound.

A test should pin down two cases: a short clip whose length falls below the largest entry yields 0 for that entry, and a clip long enough for every entry yields exactly (int)(seconds * frequency).

@@ -96,19 +96,28 @@
         if (DayTimeColorManager.instance.isNight)
         {
             audio.clip = mainMusicNight;
-            double jumpTo = importantMeasuresNight[Random.Range(0, importantMeasuresNight.Length)];
-            // Entry times are in seconds and become a sample offset, e.g. 36.916 s in a 44100 Hz
-            // clip gives 1627995 samples.
-            int jump = (int)(jumpTo * audio.clip.frequency);
-            audio.timeSamples = jump;
+            audio.timeSamples = PickEntrySample(audio.clip, importantMeasuresNight);
         }
         else
         {
             audio.clip = mainMusicDay;
-            double jumpTo = importantMeasures[Random.Range(0, importantMeasures.Length)];
-            int jump = (int)(jumpTo * audio.clip.frequency);
-            audio.timeSamples = jump;
-        }
+            audio.timeSamples = PickEntrySample(audio.clip, importantMeasures);
+        }
+    }
+
+    int PickEntrySample(AudioClip clip, double[] measures)
+    {
+        double jumpTo = measures[Random.Range(0, measures.Length)];
+        // Entry times are in seconds and become a sample offset, e.g. 36.916 s in a 44100 Hz
+        // clip gives 1627995 samples.
+        int jump = (int)(jumpTo * clip.frequency);
+        // An entry time past the end of a shorter clip starts the clip from the beginning
+        // instead of setting an out-of-range position.
+        if (jump >= clip.samples)
+        {
+            jump = 0;
+        }
+        return jump;
     }
 
     public void FadeInStart(float t)
